Neither parameter set lets a user limit particles to a depth range in millimetres. The tracking settings can crop the image region in X and Y, and the detector can filter virtual depth per lens type, but there is no metric near or far bound. Please add minimum and maximum depth settings to both parameter sets, without renumbering any existing key, because these values are probably stored or passed on as plain integers.

Both enums are key tables for parameter sets, numbered from zero without gaps. In EHighResolutionParticleDetector the depth-related keys are Depth_MinCorrelation, Depth_MinStdDeviation and Depth_PatchSize, plus the SR virtual-depth filters that run per lens type. The motion and track filters then end at MainFluidOrientation = 35. In EParticleTracking the only depth key is Depth_MaxEpilineDistancePX = 24, the last member. The tracking set can bound the measurement volume sideways through Misc_ImageRegion_MinX to MaxY, but nothing bounds it along the viewing axis. The virtual-depth filters do not cover this either. They are raw virtual depth, separate for each of three lenses, so a user who wants to drop everything closer or farther than a known distance in millimetres has no setting for it.

I want a pair of keys for a metric depth range in each enum, named the same in both. In each set the minimum comes before the maximum, just as the image region bounds put MinX before MaxX. The existing names already use the MM suffix for millimetre values, as in MinMotionParticleMM and MaxDepthMotionParticleMM, so Depth_MinDepthMM and Depth_MaxDepthMM fit the file's style. The Depth_ prefix groups them with the other depth keys.

The obvious spot would be right after Depth_PatchSize = 8 in the detector enum. That would push every later key up by two, and the SR, feature detection and motion keys probably travel as integers to a native side or into saved parameter files. So I append the new keys after the last member of each enum: 36 and 37 in the detector, 25 and 26 in tracking. The header comment at the top says both enums number from zero without gaps, and that stays true. Every existing name and value stays as it is. The same member names in two enums cause no clash, because each lives in its own type.

Take two example values. Today (EHighResolutionParticleDetector)36 is not a defined member, so Enum.IsDefined returns false and ToString gives "36". After the change it is Depth_MinDepthMM. Likewise (EParticleTracking)25 is undefined now and becomes Depth_MinDepthMM, and 26 becomes Depth_MaxDepthMM. Code that switches over these enums and has a default branch keeps working. The consumers that actually apply the range still have to read the new keys. I note that in the doc comments only as the intended meaning, and I claim no behaviour for unset or zero values, since that belongs to whoever applies the filter.

A test should pin the numeric values 36, 37, 25 and 26. It should also check that each enum stays gap-free, meaning the count of defined values equals the maximum value plus one. Finally it should confirm that earlier members such as MainFluidOrientation and Depth_MaxEpilineDistancePX keep their values, so any accidental renumbering shows up at once.

@@ -57,6 +57,17 @@
         TrusworthyTrack = 33,
         MinTrackLength = 34,
         MainFluidOrientation = 35,
+        /// <summary>
+        /// The metric depth range keys follow at 36 and 37, in the order minimum, maximum. They
+        /// bound the depth of a detected particle in millimetres and complement the virtual depth
+        /// filters SRFilterMinVdLens1 to SRFilterMaxVdLens3, which work per lens type.
+        /// </summary>
+        Depth_MinDepthMM = 36,
+        /// <summary>
+        /// Upper bound of the metric particle depth in millimetres. It is meant to be at least
+        /// Depth_MinDepthMM.
+        /// </summary>
+        Depth_MaxDepthMM = 37,
 
 
     }
@@ -94,6 +105,17 @@
         Tracking_ImageTimeDelta = 22,
         Tracking_PivMode = 23,
         Depth_MaxEpilineDistancePX = 24,
+        /// <summary>
+        /// The metric depth range keys follow at 25 and 26, in the order minimum, maximum. They
+        /// bound the tracked volume along the viewing axis in millimetres, just as the image
+        /// region keys 5 to 8 bound it in X and Y.
+        /// </summary>
+        Depth_MinDepthMM = 25,
+        /// <summary>
+        /// Upper bound of the tracked depth in millimetres. It is meant to be at least
+        /// Depth_MinDepthMM.
+        /// </summary>
+        Depth_MaxDepthMM = 26,
     }
     #endregion
 }
